Saving settings writes the whole in-memory copy over the XML file. Several programs share that file, so a save from one silently puts back old values for everything another has changed since, and drops comments or other elements.

A save should carry over only the settings this process really changed, leave the rest of the file's content alone, and afterwards memory should show what the file now holds. A file whose contents are unusable should still be rewritten in full from memory, as today. A reload that fails should keep the values already held instead of a half-read set.

SaveSettings today starts from a blank XmlDocument, adds a declaration and an Options root, and then turns every pair in _settings into an entry element. The existing file contributes nothing except the fact that it exists. Whatever _settings held when it was last loaded, plus whatever the indexer has changed since, becomes the entire content of the file.

That would be fine if one process owned the file, but it does not. The batch converter form, the Office add-in, the print handler and the manager all go through this class, and the first two both reload and save. Each process has its own static dictionary, so each holds its own picture of the file, and that picture ages as soon as another process saves.

Take a file with SignPDF at 0 and EmailPDF at 0. Process one loads it. Process two loads it, sets EmailPDF to 1 and saves. Process one then sets SignPDF to 1 and saves. Under the present lines the loop writes SignPDF as 1 and EmailPDF as 0, because 0 is what process one read earlier. The user's EmailPDF choice disappears without any error. Under the new lines only SignPDF differs from what process one last read, so only that entry is touched and the file ends with both at 1.

To do that I need to know what this process changed. One way is to have the setter record every key it is handed. I don't like it, because a settings form typically assigns all of its fields before saving, whether or not the user touched them, and then every key would count as changed and the old problem would be back. So I compare values instead: a second dictionary, _savedSettings, holds the pairs as last read from or written to the file, and a setting is changed only when it is missing there or its value differs. The setter's code stays as it is, and setting a value and then setting it back correctly counts as no change.

Telling callers to reload just before saving is no substitute. LoadSettings replaces the in-memory values, so a reload after the edits would throw those edits away, and a reload before them leaves the whole editing time open. The merge belongs inside SaveSettings, where the pending values and the current file are both at hand.

So SaveSettings reads the current document, finds its entries by key, overwrites the text of the entries that changed here and appends new entry elements under the document element for keys the file lacks. Everything else stays in the document: comments, extra attributes on an entry, other elements, and keys this process has never heard of. If two processes change the same key, the later save wins, which is the only sensible answer without asking anyone. If another process has taken a key out and this one has not altered it, it stays out.

Memory has to follow the file after a save. If I advanced only _savedSettings to the merged content and left the old EmailPDF value of 0 in _settings, the next save would see a difference and write the stale 0 after all. AdoptSettings therefore replaces both dictionaries together from the same entries. The visible effect is that a lookup after SaveSettings can return a value another program stored, which is what the task asks for.

The order matters too. AdoptSettings runs directly after _xmlDoc.Save inside the same try block, so when the write throws, the existing catch passes the exception on and neither dictionary has moved. The changes are still pending and a second SaveSettings call tries them again.

There is one thing the present code does by accident that I want to keep. Because it never reads the old file, a save succeeds even when that file is damaged XML, and so repairs it. A plain merge would throw there instead. ReadDocumentForMerge returns null when the content cannot be parsed, or when it has a duplicate key or an entry without a key attribute, and SaveSettings then builds a fresh Options document from every setting in memory. An IOException is different: a locked file may be perfectly healthy, and treating it as broken would bring back the overwriting, so it goes to the caller.

The loading side has a related weakness. LoadSettings calls _settings.Clear() and then adds entries one at a time, so a failure partway leaves a truncated dictionary. Suppose the file holds SignPDF, EmailPDF and then a second SignPDF. Today a reload clears memory, adds two entries and throws on the third, and anything listed after it is missing from memory, so a following save would write only that remnant. With the new lines FindEntries throws the same kind of exception before either dictionary is replaced, so the earlier values survive. A successful reload still discards unsaved changes, as it does now.

The stored format should not drift. Today every saved file declares UTF-16, whatever it declared before. A document that is loaded and saved again would keep its own encoding, so SetDeclaration sets UTF-16 on an existing declaration and inserts one where there is none. The entry elements keep their key attribute and inner text, so programs built with the older class can still read the result. The loader looks for entry elements anywhere in the document, so keeping an existing root under another name is safe as well.

A small window remains between reading the document and writing it back, in which another process could save. It lasts as long as one parse and one write rather than the lifetime of a program, and closing it would need a lock that all the programs respect. I leave that alone. I also keep writing the file when nothing has changed, since a save writes it in that case today.

I use plain Dictionary objects rather than a set type, because System.Collections.Generic is already imported and the class already works with Dictionary, so no further assembly reference can be needed. The reading code moves into ReadSettingsDocument, with the resolver still set to null, so that loading and merging open the file in the same way.

Tests should pin the two-process case by altering the file on disk between a load and a save: the foreign value must survive in the file and be readable through the indexer afterwards, and a comment in the file must still be there. Others should cover a new key being appended, a value set and then restored not overwriting a foreign change, a malformed file being rewritten with all settings, and a reload of a file with a duplicate key throwing while the former values remain.

@@ -2,9 +2,10 @@
  * Keeps an in-memory key/value copy of an XML settings file under the roaming application-data
  * folder and writes it back on demand. A single instance is created lazily and loads the file's
  * entry elements into a static dictionary on first request. The indexer reads and changes that
- * dictionary, ReloadSettings refreshes it from disk, and SaveSettings rewrites the whole file from
- * it. Nothing is loaded or saved unless the file already exists, and GetBooleanValue reads a
- * stored value as a number and treats anything above zero as true.
+ * dictionary, ReloadSettings refreshes it from disk, and SaveSettings merges the settings changed
+ * here into the file's current content, because several programs share the file. Nothing is loaded
+ * or saved unless the file already exists, and GetBooleanValue reads a stored value as a number
+ * and treats anything above zero as true.
  */
 using NLog;
 using System;
@@ -27,10 +28,15 @@
         /// </summary>
         private static string _ascConverterFilePath = null;
         /// <summary>
-        /// Static and shared by the single instance; LoadSettings clears and refills it, and
-        /// SaveSettings writes out every pair it holds.
+        /// Static and shared by the single instance; replaced as a whole after each successful
+        /// load or save.
         /// </summary>
         private static Dictionary<string, string> _settings = new Dictionary<string, string>();
+        /// <summary>
+        /// The pairs as last read from or written to the file; SaveSettings compares _settings
+        /// with it to find out what was changed in this process.
+        /// </summary>
+        private static Dictionary<string, string> _savedSettings = new Dictionary<string, string>();
         private static AscConverterSettings _instance;
         #endregion
         /// <summary>
@@ -61,7 +67,8 @@
                     {
                         // Null and empty values are both stored as String.Empty; an existing key
                         // is overwritten, a new one is added, and nothing reaches disk until
-                        // SaveSettings runs.
+                        // SaveSettings runs. A value equal to the one last read or saved does not
+                        // count as a change there.
                         _settings[key] = String.IsNullOrEmpty(value) ? String.Empty : value;
                     }
                     else
@@ -120,27 +127,27 @@
         private void LoadSettings()
         {
             _logger.Debug("LoadSettings() - AscConSettings");
-            XmlDocument _xmlDoc = new XmlDocument();
-            // With no resolver, Load does not fetch external resources such as DTDs referenced by
-            // the file.
-            _xmlDoc.XmlResolver = null;
-            _xmlDoc.Load(_ascConverterFilePath);
-            XmlNodeList _entries = _xmlDoc.GetElementsByTagName("entry");
+            XmlDocument _xmlDoc = ReadSettingsDocument(_ascConverterFilePath);
             _logger.Debug("now parsing entries one by one.");
-            // Clearing first makes the dictionary mirror the file; a duplicate key or an entry
-            // lacking a key attribute throws partway, leaving only the entries read so far.
-            _settings.Clear();
-            foreach (XmlNode _node in _entries)
-            {
-                _settings.Add(_node.Attributes["key"].Value, _node.InnerText);
-            }
-        }
-
+            // A duplicate key or an entry lacking a key attribute throws in FindEntries, before
+            // the settings held in memory are touched.
+            AdoptSettings(FindEntries(_xmlDoc));
+        }
+
+        /// <summary>
+        /// Takes over the file's values and discards changes not saved yet. If the file cannot be
+        /// read, the exception is passed on and the present values stay.
+        /// </summary>
         public void ReloadSettings()
         {
             LoadSettings();
         }
 
+        /// <summary>
+        /// Writes the settings changed in this process into the file and leaves its other content
+        /// alone. Afterwards the settings in memory match the file, including values that other
+        /// programs have stored there in the meantime.
+        /// </summary>
         public void SaveSettings()
         {
             _logger.Debug("Save settings.");
@@ -148,23 +155,29 @@
             // at this moment.
             string xmlConfigFPath = GetAscConverterXmlPath();
             if (String.IsNullOrEmpty(xmlConfigFPath)) { _logger.Error("AscConverter config file path not available, " + xmlConfigFPath); return; }
-            XmlDocument _xmlDoc = new XmlDocument();
-            XmlDeclaration _xmlDecl = _xmlDoc.CreateXmlDeclaration("1.0", "UTF-16", null);
-            _xmlDoc.AppendChild(_xmlDecl);
-            // Builds the same Options root with keyed entry elements that LoadSettings reads back.
-            XmlElement _xmlRoot = _xmlDoc.CreateElement("Options");
-            XmlNode _parent = _xmlDoc.AppendChild(_xmlRoot);
-            XmlElement _entry;
+            XmlDocument _xmlDoc = ReadDocumentForMerge(xmlConfigFPath);
+            // With nothing usable to merge into, a fresh Options document takes every setting.
+            bool _writeAll = (_xmlDoc == null);
+            if (_writeAll)
+            {
+                _xmlDoc = new XmlDocument();
+                _xmlDoc.AppendChild(_xmlDoc.CreateElement("Options"));
+            }
+            SetDeclaration(_xmlDoc);
+            Dictionary<string, XmlNode> _entries = FindEntries(_xmlDoc);
             foreach (KeyValuePair<string, string> _setting in _settings)
             {
-                _entry = _xmlDoc.CreateElement("entry");
-                _entry.SetAttribute("key", _setting.Key);
-                _entry.InnerText = String.IsNullOrEmpty(_setting.Value) ? String.Empty : _setting.Value;
-                _parent.AppendChild(_entry);
+                if (_writeAll || IsChanged(_setting))
+                {
+                    WriteEntry(_xmlDoc, _entries, _setting);
+                }
             }
             try
             {
                 _xmlDoc.Save(xmlConfigFPath);
+                // Only reached when the file was written, so a failed save keeps its changes
+                // pending.
+                AdoptSettings(_entries);
             }
             catch (Exception)
             {
@@ -194,6 +207,95 @@
             return sb.ToString();
         }
 
+        #region settings document helpers
+        private static XmlDocument ReadSettingsDocument(string path)
+        {
+            XmlDocument _xmlDoc = new XmlDocument();
+            // With no resolver, Load does not fetch external resources such as DTDs referenced by
+            // the file.
+            _xmlDoc.XmlResolver = null;
+            _xmlDoc.Load(path);
+            return _xmlDoc;
+        }
+
+        // Returns null when the file's content is unusable, so that SaveSettings can replace it.
+        private XmlDocument ReadDocumentForMerge(string path)
+        {
+            try
+            {
+                XmlDocument _xmlDoc = ReadSettingsDocument(path);
+                // Throws for the same entries that LoadSettings would reject.
+                FindEntries(_xmlDoc);
+                return _xmlDoc;
+            }
+            catch (IOException)
+            {
+                // A locked file is not a broken one and must not be overwritten blindly.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("AscConverter config file is not usable, writing all settings. " + ex.Message);
+                return null;
+            }
+        }
+
+        private static Dictionary<string, XmlNode> FindEntries(XmlDocument xmlDoc)
+        {
+            Dictionary<string, XmlNode> _entries = new Dictionary<string, XmlNode>();
+            foreach (XmlNode _node in xmlDoc.GetElementsByTagName("entry"))
+            {
+                _entries.Add(_node.Attributes["key"].Value, _node);
+            }
+            return _entries;
+        }
+
+        private static void AdoptSettings(Dictionary<string, XmlNode> entries)
+        {
+            Dictionary<string, string> _current = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, XmlNode> _entry in entries)
+            {
+                _current.Add(_entry.Key, _entry.Value.InnerText);
+            }
+            _settings = _current;
+            _savedSettings = new Dictionary<string, string>(_current);
+        }
+
+        private static bool IsChanged(KeyValuePair<string, string> setting)
+        {
+            string _saved;
+            return !_savedSettings.TryGetValue(setting.Key, out _saved) || _saved != setting.Value;
+        }
+
+        // The file is always saved as UTF-16, whatever encoding it declared before.
+        private static void SetDeclaration(XmlDocument xmlDoc)
+        {
+            XmlDeclaration _xmlDecl = xmlDoc.FirstChild as XmlDeclaration;
+            if (_xmlDecl == null)
+            {
+                _xmlDecl = xmlDoc.CreateXmlDeclaration("1.0", "UTF-16", null);
+                xmlDoc.InsertBefore(_xmlDecl, xmlDoc.FirstChild);
+            }
+            else
+            {
+                _xmlDecl.Encoding = "UTF-16";
+            }
+        }
+
+        private static void WriteEntry(XmlDocument xmlDoc, Dictionary<string, XmlNode> entries, KeyValuePair<string, string> setting)
+        {
+            XmlNode _node;
+            if (!entries.TryGetValue(setting.Key, out _node))
+            {
+                XmlElement _entry = xmlDoc.CreateElement("entry");
+                _entry.SetAttribute("key", setting.Key);
+                _node = xmlDoc.DocumentElement.AppendChild(_entry);
+                entries.Add(setting.Key, _node);
+            }
+            _node.InnerText = String.IsNullOrEmpty(setting.Value) ? String.Empty : setting.Value;
+        }
+        #endregion
+
         #region conversion utilities
         private int _stringToInt(string sValue)
         {
